The treatment rows in the odontogram history, in the summary for an entrada and in the summary for a cobro all come from the same long query, but its column list, paid rule, tooth list and joins are written out in full three times. A comment even asks whoever changes one to repeat the change in another. If that is forgotten, the same treatment can show as paid in one summary and unpaid in another. Define the treatment query in one place for all three summaries. Columns, column order, rows and values must stay exactly as they are today.

Three summary methods return treatment rows, and each carries its own complete select: obtenerResumen as the first branch of its union, obtenerResumenEntrada as its whole query up to the link with segodontentrada, and obtenerResumenCobros as its whole query up to the WHERE. I compare the three texts clause by clause. The column expressions, their order, their aliases and the outer joins are the same in all of them. Only what comes after the last join on controlmutua differs.

The cause of the risk is that this text is not simple. The cobrado column is decided by a CASE that looks at linefact, two routes into lineprevcobros, cuencli, controlmutua and prevcobros. The dientes column joins diente and info into one string. Eleven other columns choose between segodont and segcli depending on whether segcli.icodcli is null. Each of these is a rule someone may want to adjust, and today adjusting it means finding and changing three copies.

The comment in obtenerResumenEntrada admits this: it says the cobrado and dientes derivations match the history query and that a change should be mirrored. It does not mention obtenerResumenCobros, which has the same derivations. Someone who follows that comment to the letter still leaves one summary behind. A rule kept in step only by a comment is the weakness I want to remove.

I move the select list and the joins into one private constant, consultaTratamientosResumen, and let each method add its own ending. The constant stops after the controlmutua join and holds no WHERE. That stopping point matters, because obtenerResumenEntrada needs one more inner join before its filter, while the other two go straight to a WHERE. Both endings are valid SQL after a FROM clause that is still open.

I prefer a constant to a method that builds the text. The shared part takes no arguments: the filter column, the parameter name and the extra join all belong to the individual summaries. A helper that received the filter and ran the query would suit the entrada and cobro summaries, but not obtenerResumen, which needs the select as text inside a larger statement. A constant serves all three in the same way.

A database view would also give one definition, but it would put the rule in a schema object that has to exist in every company database the connection lookup can reach. That is a deployment change for what is really a source duplication. I also leave out any attempt to run the history treatments as a separate query and merge them in C#, since the union and its outer ordering already do that work on the server.

Take obtenerResumenEntrada with id 7 and anticipo true. Today the text ends with the inner join on segodontentrada and WHERE segodontentrada.idEntrada = @id, and @id is bound to 7. With the shared constant the ending is the same text and the same binding. With anticipo false the column becomes segodontentrada.id, again as now. The conditional still picks between two fixed names, and the value still travels as a parameter.

For a row-level example, take a treatment linked through segodont.idlineprevcobro to a prevcobros row whose cobrado is 0. The CASE reaches the test that prevcobros.id is not null and cobrado is null or 0, so the column gives 0. That is the result in all three summaries today and it remains so. If the charge is then settled with cobrado 1, and cuencli.presupuestado is null, neither side of the outer condition holds and all three give 1.

The text sent to the server is not identical byte for byte. The constant ends with a line break and indentation, and each ending begins with another line break, so there is some extra white space before the inner join or the WHERE. SQL Server ignores it between tokens. At most the server probably compiles a fresh plan the first time it meets the new text. What matters is that the white space is there, so that idCobroMutua never runs into the next keyword.

The union in obtenerResumen needs care. The treatment select is its first branch, so it gives the names of the derived table's columns, and every other branch has to supply the same number of columns in the same order. Sharing the text does not lift that rule. Someone who adds a column to the constant has to add a matching one to the remaining branches, or the history query fails while the other two summaries work. I put that warning in the constant's own comment, where the person making such a change will read it.

I keep the opening parenthesis of the derived table in obtenerResumen and not in the constant, because the other two methods run the select on its own. The @idOdontograma filter also stays in that method. The constant mentions no parameter at all, so no caller has to bind something it does not use, and each parameter list stays as it is.

In obtenerResumenCobros the WHERE has two alternatives joined by OR, one through segodont and one through segcli. It is still the last part of the statement, so the OR cannot capture any condition added after it. Its comment currently says the columns repeat the treatment branch, which stops being true, so I reword that part and keep the explanation of the filter. The comment in obtenerResumenEntrada loses its request to mirror changes, and the file header says where the treatment select lives.

The scope is only these three queries. Another part of the same partial class also has a query with a CASE that opens with the same linefact condition. It may be a candidate for the same treatment, but its full column set would have to be checked first, so I leave it alone. The public signatures do not change, and ServicioOdontogramas keeps calling the three summaries with the same arguments and gets a DataTable back as before.

A useful test runs against a database with one odontogram that has a treatment linked to both an entrada and a cobro. It should compare the shared columns of that treatment across the three summaries, especially cobrado, dientes, importeBase and tipo, and check the column order from id to banco. The entrada summary should be read with anticipo both true and false. The cases worth covering are a treatment with and without a segcli match, and a charge with cobrado null, 0 and 1.

@@ -6,7 +6,9 @@
  * FactoriaConexionSqlServer to run a write, a table read or a single-value read. obtenerResumen
  * and obtenerResumenTratamiento merge treatments, charges, advances and partial payments into one
  * fixed column set, while obtenerResumenEntrada and obtenerResumenCobros start from an entrada or
- * a prevcobros id and return the linked treatment rows. No state is kept between calls.
+ * a prevcobros id and return the linked treatment rows. The treatment select used by obtenerResumen,
+ * obtenerResumenEntrada and obtenerResumenCobros is written once, in consultaTratamientosResumen.
+ * No state is kept between calls.
  */
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades;
@@ -127,47 +129,7 @@
         {
             string sqlQuery = @"select CASE WHEN subusu.nombre is null THEN 'DESPACHO - 0' ELSE subusu.nombre + ' - ' + Convert(varchar, T.codusu) END as usuario, 
                                  T.* from
-                                 (SELECT  segodont.id, segodont.referencia, segcli.agenda,
-                                 CASE WHEN segodont.tipoHistorial = 1 THEN 'ESTADO ANTERIOR' ELSE 'TRATAMIENTO' END as tipo,
-                                 case when segcli.icodcli is null then segodont.fechaAlta else segcli.dfechaact end as fechaAlta, 
-                                 case when segcli.icodcli is null then segodont.horaInicio else segcli.horainiact end as horaInicio,
-                                 case when segcli.icodcli is null then segodont.horaFinal else segcli.horafinact end as horaFinal,
-                                 case when segcli.icodcli is null then segodont.importe else segcli.precio end as importe,
-                                 case when segcli.icodcli is null then segodont.descripcion else segcli.sactuacion end as descripcion,
-                                 case when segcli.icodcli is null then segodont.realizado else Convert(bit, isnull(segcli.acturealizada, 0)) end as realizado, 
-                                 case when segcli.icodcli is null then segodont.codusu else segcli.subusu end as codusu,
-                                 case when segcli.icodcli is null then segodont.tiempo else segcli.tiempo end as tiempo,
-                                 case when segcli.icodcli is null then segodont.tiempoPrevisto else segcli.tiempoPrevisto end as tiempoPrevisto,
-                                 case when segcli.icodcli is null then segodont.fechaRealizado else segcli.fecharealizacion end as fechaRealizado,
-                                 case when segcli.icodcli is null then segodont.recurso else segcli.aula end as recurso,
-                                 segodont.cara, segodont.notas, segodont.unidades, segodont.precioUnidad, 
-                                 segodont.color, segodont.codGrafico,
-                                 
-                                 CASE When (linefact.linea is null and lineprevcobros.id is null and cobro2.id is null and cuencli.inumfactura is null 
-                                 and cuencli.presupuestado is null and controlmutua.id is null or (prevcobros.id is not null and (prevcobros.cobrado is null or prevcobros.cobrado = 0))) 
-                                 or (cuencli.presupuestado is not null and cuencli.presupuestado not like 'S') THEN 0 ELSE 1 END as cobrado, 
-                                 
-                                 
-                                 case when segodont.info is null or segodont.info like '' then convert(varchar, segodont.diente) else 
-                                 case when segodont.diente is not null and segodont.diente > 0 then convert(varchar, segodont.diente) + ',' else '' end  + replace(segodont.info, '|', ',') end as dientes,
-                                 segodont.descuento, isnull(segodont.importeBase, segodont.importe) as importeBase, null as formapago, 
-                                 null as serie, null as inumfact, null as yearfact, null as fechafact, 
-                                 null as impagado, null as fechaimpagado, null as importeimpagado, 
-                                 null as tipofactura, null as fecharemesa, null as estaremesado, null as banco
-
-                                 FROM segodont 
-                                 LEFT OUTER JOIN segcli ON segcli.icodcli = segodont.icodcli and segcli.dfechaact = segodont.dfechaact and segcli.linea = segodont.linea 
-                                 
-                                 LEFT OUTER JOIN segodont actupresu ON actupresu.id = segodont.idActuPresupuesto 
-
-                                 LEFT OUTER JOIN linefact ON linefact.yearfact = segodont.factyear and linefact.inumfactura = segodont.factnum and linefact.serie = segodont.factserie 
-                                 and linefact.codsubusu = segodont.factusu and linefact.fechaconcep = segodont.factfecha and linefact.linea = segodont.factlinea 
-
-                                 LEFT OUTER JOIN lineprevcobros ON lineprevcobros.id = segodont.idlineprevcobro 
-                                 LEFT OUTER JOIN lineprevcobros cobro2 ON cobro2.id = segcli.idlineprevcobros 
-                                 LEFT OUTER JOIN prevcobros ON prevcobros.id = lineprevcobros.idprevcobros or prevcobros.id = cobro2.idprevcobros 
-                                 LEFT OUTER JOIN cuencli ON cuencli.dfecha = segcli.fechacuentas and  cuencli.linea = segcli.facturado and segcli.icodcli = cuencli.icodcli
-                                 LEFT OUTER JOIN controlmutua ON controlmutua.id = segodont.idCobroMutua
+                                 (" + consultaTratamientosResumen + @"
                                  WHERE segodont.idOdontograma = @idOdontograma
                                                              
                                  UNION ALL
@@ -328,10 +290,27 @@
         {
             // The inner join on segodontentrada drops treatments with no entrada link. The
             // anticipo flag only switches between two fixed column names appended to the text, and
-            // the id value itself is still sent as the @id parameter. The cobrado and dientes
-            // derivations match obtenerResumen's treatment branch, so a change there should be
-            // mirrored here.
-            string sqlQuery = @"SELECT  segodont.id, segodont.referencia, segcli.agenda,
+            // the id value itself is still sent as the @id parameter. The columns and the other
+            // joins come from consultaTratamientosResumen.
+            string sqlQuery = consultaTratamientosResumen + @"
+                                 inner join segodontentrada on segodontentrada.idsegodont =  segodont.id
+                                 WHERE segodontentrada." + (anticipo ? "idEntrada" : "id") + " = @id";
+
+            // The same @id parameter is used whichever column the anticipo flag selected.
+            List<Parametro> listaParametros = new List<Parametro>();
+            listaParametros.Add(new Parametro(DbType.Int32, "id", id));
+
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(
+                Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sqlQuery, listaParametros);
+        }
+
+        /// <summary>
+        /// Select list and joins of the treatment rows, shared by obtenerResumen,
+        /// obtenerResumenEntrada and obtenerResumenCobros. It has no WHERE, so each method appends
+        /// its own extra joins and filter. obtenerResumen uses it as the first branch of a UNION
+        /// ALL, so a column added or moved here must also be added or moved in its other branches.
+        /// </summary>
+        private const string consultaTratamientosResumen = @"SELECT  segodont.id, segodont.referencia, segcli.agenda,
                                  CASE WHEN segodont.tipoHistorial = 1 THEN 'ESTADO ANTERIOR' ELSE 'TRATAMIENTO' END as tipo,
                                  case when segcli.icodcli is null then segodont.fechaAlta else segcli.dfechaact end as fechaAlta, 
                                  case when segcli.icodcli is null then segodont.horaInicio else segcli.horainiact end as horaInicio,
@@ -372,16 +351,7 @@
                                  LEFT OUTER JOIN prevcobros ON prevcobros.id = lineprevcobros.idprevcobros or prevcobros.id = cobro2.idprevcobros 
                                  LEFT OUTER JOIN cuencli ON cuencli.dfecha = segcli.fechacuentas and  cuencli.linea = segcli.facturado and segcli.icodcli = cuencli.icodcli
                                  LEFT OUTER JOIN controlmutua ON controlmutua.id = segodont.idCobroMutua
-                                 inner join segodontentrada on segodontentrada.idsegodont =  segodont.id
-                                 WHERE segodontentrada." + (anticipo ? "idEntrada" : "id") + " = @id";
-
-            // The same @id parameter is used whichever column the anticipo flag selected.
-            List<Parametro> listaParametros = new List<Parametro>();
-            listaParametros.Add(new Parametro(DbType.Int32, "id", id));
-
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(
-                Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sqlQuery, listaParametros);
-        }
+                                 ";
 
         /// <summary>
         /// Goes from one prevcobros id back to its treatments: a segodont row qualifies when its
@@ -390,51 +360,11 @@
         /// </summary>
         public DataTable obtenerResumenCobros(string instancia, int numEmpresa, int id)
         {
-            // The column list and joins repeat the treatment branch of obtenerResumen, so the
+            // The column list and joins come from consultaTratamientosResumen, so the
             // positional layout stays the same across the summary methods. The WHERE clause is the
             // reverse of obtenerResumen's COBRO branch filter, which collects prevcobros ids
             // through the same two lineprevcobros routes.
-            string sqlQuery = @" SELECT  segodont.id, segodont.referencia, segcli.agenda,
-                                 CASE WHEN segodont.tipoHistorial = 1 THEN 'ESTADO ANTERIOR' ELSE 'TRATAMIENTO' END as tipo,
-                                 case when segcli.icodcli is null then segodont.fechaAlta else segcli.dfechaact end as fechaAlta, 
-                                 case when segcli.icodcli is null then segodont.horaInicio else segcli.horainiact end as horaInicio,
-                                 case when segcli.icodcli is null then segodont.horaFinal else segcli.horafinact end as horaFinal,
-                                 case when segcli.icodcli is null then segodont.importe else segcli.precio end as importe,
-                                 case when segcli.icodcli is null then segodont.descripcion else segcli.sactuacion end as descripcion,
-                                 case when segcli.icodcli is null then segodont.realizado else Convert(bit, isnull(segcli.acturealizada, 0)) end as realizado, 
-                                 case when segcli.icodcli is null then segodont.codusu else segcli.subusu end as codusu,
-                                 case when segcli.icodcli is null then segodont.tiempo else segcli.tiempo end as tiempo,
-                                 case when segcli.icodcli is null then segodont.tiempoPrevisto else segcli.tiempoPrevisto end as tiempoPrevisto,
-                                 case when segcli.icodcli is null then segodont.fechaRealizado else segcli.fecharealizacion end as fechaRealizado,
-                                 case when segcli.icodcli is null then segodont.recurso else segcli.aula end as recurso,
-                                 segodont.cara, segodont.notas, segodont.unidades, segodont.precioUnidad, 
-                                 segodont.color, segodont.codGrafico,
-                                 
-                                 CASE When (linefact.linea is null and lineprevcobros.id is null and cobro2.id is null and cuencli.inumfactura is null 
-                                 and cuencli.presupuestado is null and controlmutua.id is null or (prevcobros.id is not null and (prevcobros.cobrado is null or prevcobros.cobrado = 0))) 
-                                 or (cuencli.presupuestado is not null and cuencli.presupuestado not like 'S') THEN 0 ELSE 1 END as cobrado, 
-                                 
-                                 
-                                 case when segodont.info is null or segodont.info like '' then convert(varchar, segodont.diente) else 
-                                 case when segodont.diente is not null and segodont.diente > 0 then convert(varchar, segodont.diente) + ',' else '' end  + replace(segodont.info, '|', ',') end as dientes,
-                                 segodont.descuento, isnull(segodont.importeBase, segodont.importe) as importeBase, null as formapago, 
-                                 null as serie, null as inumfact, null as yearfact, null as fechafact, 
-                                 null as impagado, null as fechaimpagado, null as importeimpagado, 
-                                 null as tipofactura, null as fecharemesa, null as estaremesado, null as banco
-
-                                 FROM segodont 
-                                 LEFT OUTER JOIN segcli ON segcli.icodcli = segodont.icodcli and segcli.dfechaact = segodont.dfechaact and segcli.linea = segodont.linea 
-                                 
-                                 LEFT OUTER JOIN segodont actupresu ON actupresu.id = segodont.idActuPresupuesto 
-
-                                 LEFT OUTER JOIN linefact ON linefact.yearfact = segodont.factyear and linefact.inumfactura = segodont.factnum and linefact.serie = segodont.factserie 
-                                 and linefact.codsubusu = segodont.factusu and linefact.fechaconcep = segodont.factfecha and linefact.linea = segodont.factlinea 
-
-                                 LEFT OUTER JOIN lineprevcobros ON lineprevcobros.id = segodont.idlineprevcobro 
-                                 LEFT OUTER JOIN lineprevcobros cobro2 ON cobro2.id = segcli.idlineprevcobros 
-                                 LEFT OUTER JOIN prevcobros ON prevcobros.id = lineprevcobros.idprevcobros or prevcobros.id = cobro2.idprevcobros 
-                                 LEFT OUTER JOIN cuencli ON cuencli.dfecha = segcli.fechacuentas and  cuencli.linea = segcli.facturado and segcli.icodcli = cuencli.icodcli
-                                 LEFT OUTER JOIN controlmutua ON controlmutua.id = segodont.idCobroMutua
+            string sqlQuery = consultaTratamientosResumen + @"
                                  WHERE segodont.idlineprevcobro in (select id from lineprevcobros where idprevcobros = @id) or segcli.idlineprevcobros in (select id from lineprevcobros where idprevcobros = @id)
                                 ";
 
